An agent schedule holds its next run date, repeat level, repeat interval and active flag, but it cannot say what they mean together. Any code that runs agents has to decide for itself whether a schedule is due and which date follows a run, and two places can easily disagree. The schedule should answer both. After a run it should land on the first planned date later than the given time, skipping missed ones, and have no date left when nothing repeats. What a repeat level means stays with the caller. Stored columns and serialized data must not change.

AgentSetupSchedule is a plain row today. NextRunDate, RepeatLevel, RepeatInterval and Active are auto-properties, and nothing ties them together. Three of the four decide whether and how the schedule repeats or runs, and each of those three is nullable, so a reader has to work out what every combination means. What does a repeat level without an interval do? Is a date in the past on an inactive row due? The class leaves both open, and that is the gap I want to close.

The rules belong on the schedule itself, because they depend only on its own values and a time. I make them methods and not computed properties. The class is mapped to a table and is presumably serialized as well, and a readable property would risk turning up as a column or an extra field. Methods leave the stored and transmitted shape alone, so no ignore attribute is needed and existing callers get the same object.

Being due is the simple part: Active must be true and NextRunDate must be at or before the supplied time. The comparison is against a nullable date, so an empty date gives false without a separate check. With Active true and NextRunDate at 08:00, asking at 08:00 gives true and asking at 07:59 gives false. The time is a parameter and not read from the clock, partly for testing and partly because the row does not say whether its dates are local or UTC. The caller has to pass a time on the same clock, and the comment on NextRunDate says so.

Repeating needs both a level and an interval above zero. An interval of zero or less could never move a date forward, so I treat it like a missing one: the schedule runs once. That is a decision about data that may already exist, so I write it down next to RepeatInterval instead of leaving it buried in a condition.

The awkward part is the level. RepeatLevel is a reference into wbEnum with EnumId 181, and nothing here says which number stands for which unit. I could write a switch on guessed codes, but a wrong guess would quietly schedule agents at the wrong times. So the step comes in as a function that receives the planned date, the level and the number of units to add, and returns the resulting date. The schedule owns the rules for skipping and stopping, and the caller owns the meaning of the codes.

Missed runs need care. Take a planned date of 31 January 2024 at 08:00, an interval of 1, a level the caller treats as months, and a current time of 15 March 2024. Today nothing on the class moves the date, so it stays at 31 January until outside code sets it. With the new method, one unit gives 29 February, which is still past, and two units give 31 March at 08:00, which is stored. Adding a month to each result in turn would give 29 March, which is why every step counts from the planned date. This protects the day only within one catch-up: a date saved as 29 February becomes the next planned date, and curing that would need another stored column.

The other cases follow from the order of the checks. An empty date stays empty and the method returns false. A date still in the future is kept and the method returns true, so an agent started early by hand does not lose its planned run. A due schedule that does not repeat has its date cleared and returns false. Active is never touched, because it is the user's switch. It still has to be checked that the code picking up schedules reads an empty date as nothing planned.

The supplied function can be wrong too, for example by returning the date unchanged for a level it does not know. That would loop forever, so a step that is not later than the one before raises InvalidOperationException. NextRunDate is assigned only after the loop ends, which means a failure leaves the row as it was. The unit count is added in a checked context, so an overflow fails loudly instead of turning negative.

Tests should pin the exact boundary of being due, the inactive and empty-date cases, the January example, an interval of zero, a future date left alone, and a step that does not advance leaving NextRunDate unchanged. ConversationsAndNotificationsSetup needs nothing: it is returned as a list by its own request, and it keeps its present shape.

@@ -1,5 +1,6 @@
 /*
  * Maps the schedule of an agent setup and a notification setup view to their tables.
+ * The schedule also tells whether it is due and moves itself to its next run.
  */
 using System;
 
@@ -10,6 +11,9 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Agent
 {
+   /// <summary>
+   /// When an agent setup runs. The rules are methods, so they are neither stored nor serialized.
+   /// </summary>
    public class AgentSetupSchedule
    {
       /// <summary>
@@ -21,6 +25,9 @@
       public int Id { get; set; }
       [ForeignKeyInformation(typeof(AgentSetup), nameof(AgentSetup.Id))]
       public int AgentSetupId { get; set; }
+      /// <summary>
+      /// The planned run, or null when none is planned. Compare it with times on the same clock.
+      /// </summary>
       public DateTime? NextRunDate { get; set; }
       /// <summary>
       /// Resolves through the three-argument constructor, which gives ForeignKeyName HeaderId and
@@ -28,6 +35,9 @@
       /// </summary>
       [ForeignKeyInformation(typeof(DTO.Core.Helpers.wbEnum), "HeaderId", EnumId: 181)]
       public int? RepeatLevel { get; set; }
+      /// <summary>
+      /// Number of RepeatLevel units between runs. Without a value above zero nothing repeats.
+      /// </summary>
       public int? RepeatInterval { get; set; }
       /// <summary>
       /// The property Active is stored in the column IsActive.
@@ -35,6 +45,55 @@
       [Alias("IsActive")]
       public bool Active { get; set; }
       public string Comment { get; set; }
+
+      /// <summary>
+      /// True when the schedule has both a repeat level and an interval above zero.
+      /// </summary>
+      public bool IsRepeating()
+      {
+         return RepeatLevel.HasValue && RepeatInterval > 0;
+      }
+
+      /// <summary>
+      /// True when the schedule is active and its planned run has been reached.
+      /// </summary>
+      public bool IsDue(DateTime now)
+      {
+         return Active && NextRunDate <= now;
+      }
+
+      /// <summary>
+      /// Moves a reached NextRunDate to the first run later than now, or clears it when nothing
+      /// repeats. Returns true when a run is still planned. addRepeat gets the planned date, the
+      /// RepeatLevel and the number of units to add, as the meaning of a level is kept in wbEnum.
+      /// </summary>
+      public bool MoveToNextRun(DateTime now, Func<DateTime, int, int, DateTime> addRepeat)
+      {
+         if (NextRunDate == null)
+            return false;
+         if (NextRunDate > now)
+            return true;
+         if (!IsRepeating())
+         {
+            NextRunDate = null;
+            return false;
+         }
+
+         // Count from the planned date, so that skipping a short month does not change the day.
+         DateTime planned = NextRunDate.Value;
+         DateTime next = planned;
+         int units = 0;
+         while (next <= now)
+         {
+            units = checked(units + RepeatInterval.Value);
+            DateTime candidate = addRepeat(planned, RepeatLevel.Value, units);
+            if (candidate <= next)
+               throw new InvalidOperationException("Repeat level " + RepeatLevel + " does not advance the run date.");
+            next = candidate;
+         }
+         NextRunDate = next;
+         return true;
+      }
    }
 
    /// <summary>
